A swipe teleports the player between lanes. The new x is written in the same frame as the swipe, so the runner jumps 5.2 units sideways at once. That looks abrupt next to the smooth forward run. It also means a lane change never passes through the space between lanes. Lane changes should glide over a short, tunable time instead. A second swipe during a glide should turn smoothly from wherever the player is. The glide should stop advancing while the game is paused or over. Which lane the player is in, as other scripts read it, must not change meaning.

Today a horizontal swipe does two things in the touch loop. It flips `isleft` or `isright`, and it writes `transform.position` with the final x straight away: `playerPosition`, `-playerPosition` or 0. Later in the same Update, `settingPlayerPosition` writes `myRigidbody.position` with the same x for the current lane, and it does so again every frame. The lane x is therefore set twice, in two places, and the answer is always the end lane. Nothing in between is ever produced, so the player appears in the new lane on the next rendered frame.

The visual cost is obvious. Forward motion comes from root motion in LateUpdate, through the animator's `deltaPosition` times `moveSpeedMultiplier`, and it is smooth. Sideways motion is a hard cut of 5.2 units. The class also declares `move`, `timeStarted`, `reachedTarget` and `handleLeftRightMvmt`, and none of these are used in the lines I am working from. That probably means a gradual lane move was intended and never built. I leave those fields alone, because other code or scene data may still touch them. I add my own clearly named state instead of guessing what they were for.

The lane model itself should not change. `isleft` and `isright` are public. Another script branches on `!isleft && isright` and then reads `playerPosition`, probably to line something up with the player's lane. So the flags must keep meaning "the lane the player belongs to", and they should flip at the moment of the swipe exactly as now. The glide is purely about how the rigidbody x gets there. I do not want a third state for "between lanes" that those readers would not understand.

The plan is to make `settingPlayerPosition` the only writer of lane x. It gets the target from a small helper, `getLaneTargetX`, which keeps today's mapping: neither flag gives 0, left only gives `-playerPosition`, right only gives `playerPosition`. When no lane change is running, it holds x on that target, just as it does now. When a change is running, it adds to an elapsed counter and divides by a new serialized `laneChangeTime`. That field defaults to 0.15 seconds and is limited to 0.05–1 by a Range attribute in the same style as `moveSpeedMultiplier`. It then places x at `Mathf.SmoothStep (laneChangeFromX, targetX, t)`. Once t reaches 1, the change ends and the frame writes the exact target, so no rounding drift is left behind.

The swipe branches shrink to calls to `shiftLaneRight` and `shiftLaneLeft`. These hold the same flag logic as today. Right from the middle sets `isright`. Right from the left lane clears `isleft`. Right from the right lane does nothing. Left mirrors this. On a real move they call `startLaneChange`, which records the rigidbody's current x as the start point, resets elapsed to zero and marks the change active. The swipe code no longer writes `transform.position` at all. That removes the double write and keeps the transform and rigidbody from disagreeing for part of a frame.

I take the start point from the current x rather than from the old lane's x on purpose. Suppose the player swipes right from the middle and then swipes left halfway through. The flags go back to neither set and the target becomes 0. The glide restarts from wherever the player is, say 2.6, and returns to 0. If I used the old lane's x instead, the player would jump back to 0 before the glide even began, or would start from 5.2, which they never reached. SmoothStep at t = 0 returns the start value exactly, so a restart never jumps.

I considered a constant-speed move, with `Mathf.MoveTowards` at some units per second, instead of a fixed duration. A duration is easier to tune against the swipe window. It also makes a two-lane glide from left to right impossible anyway, because each swipe moves only one lane. Every glide that starts at rest in a lane is therefore at most 5.2 units; a mid-glide reversal is shorter, but a second swipe the same way mid-glide makes a longer one. Easing with SmoothStep gives a soft start and stop with no extra code. I also considered a coroutine, but the per-frame call to `settingPlayerPosition` already exists and is the natural place to advance the glide. A coroutine would bring back a second writer of x.

Pausing needs care. Elapsed time only advances when `continueOrGameoverObj.gamePaused` and `continueOrGameoverObj.isGameOver` are both false. These are the same conditions that gate the score a few lines earlier in Update. If the player crashes halfway across, they stay where they hit instead of sliding on into the lane after the crash. If the game continues, the glide resumes from that point. If `Time.timeScale` is also set to 0 elsewhere on pause, the gate does no harm, because `Time.deltaTime` would add nothing anyway.

The case where both flags are set is worth keeping exactly. The current comment says swipes never produce it and that x is then left unchanged. I keep that: the method returns early without writing x. I also cancel any running glide in that case, so it cannot resume oddly if the flags are later fixed from outside. A zero `laneChangeTime` cannot come from the inspector because of the Range. It could still come from a script or an older serialized value, so the division is guarded, and a non-positive time ends the change at once with an exact snap.

Jumping and lane changes can overlap. That is fine, because the glide only writes x and keeps `myRigidbody.position.y` and z as they are, like today's code. LateUpdate still copies `myRigidbody.velocity.x` into the new velocity, and I leave that untouched. Since the glide sets position directly each frame, any stray x velocity has no lasting effect on where the lane ends. The `Start` method resets the glide state along with the lane flags, so a fresh run always begins held on the middle lane.

Now an example with the default 0.15 s and `playerPosition` 5.2 at 60 frames per second, swiping right from the middle. Under the present lines, x is 5.2 on the very frame of the swipe. Under the new lines, `settingPlayerPosition` runs later that same frame. Elapsed is about 0.0167, t is about 0.111, and the eased value is about 0.034, so x is roughly 0.18. At 0.075 s, t is 0.5 and x is 2.6. At 0.15 s the change finishes and x is exactly 5.2. The flag `isright` is true from the swipe frame on in both versions.

A second example: a left swipe at the 0.075 s mark of that glide. Today, isright clears and x snaps straight to 0. With the change, isright also clears at once, the start point becomes 2.6 and the target is 0. At the new change's midpoint x is 1.3, and after 0.15 s more it is exactly 0. A further left swipe once x has reached 0 starts a new glide toward -5.2, exactly as a swipe from rest in the middle would.

I also fix the comments that would become false. The class summary currently implies an instant lane change. The note above the `settingPlayerPosition` call says it "rewrites" x for the current lane, which is no longer the whole story. The swipe comment gains the glide. The header comment of `settingPlayerPosition` is rewritten to describe the glide and the hold. The unused legacy fields stay declared as they are.

A play-mode test should check several things. Right after a right swipe from the middle, `isright` is true and x lies strictly between 0 and `playerPosition`. After more than `laneChangeTime` of unpaused frames, x equals `playerPosition` exactly. With `isGameOver` set mid-glide, x does not change across frames. A reversal mid-glide never makes x jump from one frame to the next. The existing score test that reads `currentScore` is unaffected, because none of the score code changes.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the player: swipes change lane or jump, the score grows every frame, and a double tap
+/// Runs the player: swipes glide the player to a neighbouring lane or jump, the score grows every frame, and a double tap
 /// activates the helmet.
 /// </summary>
 public class CharacterControl : MonoBehaviour
@@ -41,6 +41,11 @@
 	public Animator powerPanelAnimator;
 	public PowerManagerScript powerManagerScriptObject;
 	[SerializeField][Range(0.1f, 10f)] private float moveSpeedMultiplier = 3f;
+	// Seconds a lane change takes from the swipe until the player stands in the new lane.
+	[SerializeField][Range(0.05f, 1f)] private float laneChangeTime = 0.15f;
+	bool laneChangeActive;
+	float laneChangeElapsed;
+	float laneChangeFromX;
 	public float speed1;
 	bool move;
 	float timeStarted;
@@ -84,6 +89,8 @@
 		isNewGamePlay = true;
 		isright = false;
 		isleft = false;
+		laneChangeActive = false;
+		laneChangeElapsed = 0f;
 		Time.timeScale = 1;
 		soundcheck = PlayerPrefs.GetInt ("soundcheck");
 		Debug.Log ("soundcheck   " + soundcheck);
@@ -109,21 +116,57 @@
 		powerPanelAnimator.SetBool ("isPanelHidden", false);
 	}
 	/*
-	 * This method is used for setting the player to the position set to 'playerPosition' i.e different places on either sides of the road.
+	 * This method moves the player toward the x set by 'playerPosition' for the current lane i.e different places on either sides of the road.
+	 * While a lane change runs, x glides there over 'laneChangeTime' seconds; otherwise the player is held on the lane.
 	 */
 	void settingPlayerPosition ()
 	{
 		
-		// Lanes: neither flag set puts x at 0, left at -playerPosition, right at +playerPosition.
+		// Lanes: neither flag set targets x 0, left targets -playerPosition, right targets +playerPosition.
 		// Swipes never set both flags, and in that case x is left unchanged.
-		if (!isleft && !isright) {
-			myRigidbody.position = new Vector3 (0, myRigidbody.position.y, myRigidbody.position.z);
-		} else if (isleft && !isright) {
-				myRigidbody.position = new Vector3 (-playerPosition, myRigidbody.position.y, myRigidbody.position.z);
+		if (isleft && isright) {
+			laneChangeActive = false;
+			return;
+		}
+		float targetX = getLaneTargetX ();
+		float newX = targetX;
+		if (laneChangeActive) {
+			// The glide stops while the game is paused or over, so a crash does not slide the player on.
+			if (!continueOrGameoverObj.gamePaused && !continueOrGameoverObj.isGameOver) {
+				laneChangeElapsed += Time.deltaTime;
+			}
+			float t = laneChangeTime > 0 ? Mathf.Clamp01 (laneChangeElapsed / laneChangeTime) : 1f;
+			if (t >= 1f) {
+				laneChangeActive = false;
+			} else {
+				newX = Mathf.SmoothStep (laneChangeFromX, targetX, t);
+			}
+		}
+		myRigidbody.position = new Vector3 (newX, myRigidbody.position.y, myRigidbody.position.z);
+
+	}
+
+	/*
+	 * Returns the x of the lane named by 'isleft' and 'isright'.
+	 */
+	float getLaneTargetX ()
+	{
+		if (isleft && !isright) {
+			return -playerPosition;
 		} else if (!isleft && isright) {
-				myRigidbody.position = new Vector3 (playerPosition, myRigidbody.position.y, myRigidbody.position.z);
-		}
-
+			return playerPosition;
+		}
+		return 0;
+	}
+
+	/*
+	 * Starts a glide from where the player stands now, so a second swipe during a glide turns without a jump.
+	 */
+	void startLaneChange ()
+	{
+		laneChangeFromX = myRigidbody.position.x;
+		laneChangeElapsed = 0f;
+		laneChangeActive = true;
 	}
 
 	void Update ()
@@ -194,42 +237,17 @@
 							swipeType = Vector2.up * Mathf.Sign (direction.y);
 						}
 
-						// Each swipe moves one lane toward the swipe side. A swipe toward the side
-						// the player is already on does nothing.
+						// Each swipe moves one lane toward the swipe side and glides there. A swipe toward
+						// the side the player is already on does nothing.
 						if (swipeType.x != 0.0f) {
 							if (swipeType.x > 0.0f) {
 								//Swip to right
-								if (!isright && !isleft) {
-									//when both inactive
-									transform.position = new Vector3 (playerPosition, transform.position.y, transform.position.z);
-									isright = true;
-								} else if (isright && !isleft) {
-									//when isRight is active and isleft is inactive
-									//Do nothing
-								} else if (!isright && isleft) {
-									//when isRight is inactive and isleft is active
-									transform.position = new Vector3 (0, transform.position.y, transform.position.z);
-									isleft = false;
-								}
+								shiftLaneRight ();
 							}
 
 							if (swipeType.x < 0.0f) {
-								
-								if (!isright && !isleft) {
-									//when both inactive
-									transform.position = new Vector3 (-playerPosition, transform.position.y, transform.position.z);
-									isleft = true;
-
-								} else if (isleft && !isright) {
-									//when isleft is active and isRight is inactive
-									//Do nothing
-								} else if (isright && !isleft) {
-									//when isleft is inactive and isright is active
-									transform.position = new Vector3 (0, transform.position.y, transform.position.z);
-									isright = false;
-
-								}
-
+								//Swip to left
+								shiftLaneLeft ();
 							}
 						}
 
@@ -257,7 +275,8 @@
 				}
 			}
 		}
-		// Runs every frame after swipe handling and rewrites the rigidbody x for the current lane.
+		// Runs every frame after swipe handling; it moves the rigidbody x along a running lane change
+		// or holds it on the current lane.
 		settingPlayerPosition ();
 
 		//helmet power is activated through a double tap.
@@ -304,6 +323,38 @@
 		}
 	}
 
+	/*
+	 * Moves one lane to the right and starts the glide; from the right lane it does nothing.
+	 */
+	void shiftLaneRight ()
+	{
+		if (!isright && !isleft) {
+			//when both inactive
+			isright = true;
+			startLaneChange ();
+		} else if (!isright && isleft) {
+			//when isRight is inactive and isleft is active
+			isleft = false;
+			startLaneChange ();
+		}
+	}
+
+	/*
+	 * Moves one lane to the left and starts the glide; from the left lane it does nothing.
+	 */
+	void shiftLaneLeft ()
+	{
+		if (!isright && !isleft) {
+			//when both inactive
+			isleft = true;
+			startLaneChange ();
+		} else if (isright && !isleft) {
+			//when isleft is inactive and isright is active
+			isright = false;
+			startLaneChange ();
+		}
+	}
+
 	/// <summary>
 	/// Animation event at the end of a jump; it hands movement back to LateUpdate.
 	/// </summary>
